The inbox has no way to tell which server messages actually carry something to claim. A CSR message may come with rewards, but the only code that understands them is the one that grants them. It skips product ids that are not numeric or not defined, and grants nothing for zero or negative quantities. The UI can neither show a "claim" badge, show how many items a message gives, nor list only the messages with something to collect. It should be able to, and those answers must agree with what processing the message really grants.

Today a `ServerMessage` exposes `Id`, `Type`, `Icon`, `Message`, `Title` and `Data`. `Data.Rewards` is an array of `ServerMessageReward`, each with an integer `Quantity` and a string `ProductId`. The only code that interprets those rewards is `Process`. It walks the array and tries `int.TryParse` on the product id. It checks the number with `System.Enum.IsDefined(typeof(ProductId), result)`, converts the string with `System.Enum.Parse`, and then calls `ProductPurchaser.RewardProductOnClient` once for each unit of `Quantity`. `Process` always returns true, whether it granted anything or not.

That leaves the inbox with a gap. The inbox dialog counts messages through `GetInboxMessages().Length` and walks the same array, so it knows how many CSR messages exist. It cannot know whether a given message has a real reward. `Data.Rewards` being non-null is not enough. A reward whose `ProductId` is "abc" is skipped silently. A reward with `Quantity` 0 or -1 runs its loop zero times. A message can look rich in data and grant nothing at all. Any caller that wanted to show a reward badge would have to copy the parse-and-validate rules from `Process` and keep them in step by hand.

The cause is that the rule for "which rewards count" is inlined inside the granting loop. So I want to pull that rule out into one place. Then `Process` and any new query use the same definition of a valid reward. I add a private static helper, `TryGetRewardProduct`, that takes a `ServerMessageReward` and returns true with the resolved `ProductId` through an out parameter. It returns false when the string is not an integer or not a defined value. Inside it I keep exactly the three steps `Process` has today: `int.TryParse`, `Enum.IsDefined` on the parsed integer, then `Enum.Parse` on the original string. I keep `Enum.Parse` on the string rather than casting the parsed integer. That keeps the behaviour identical for whatever input forms the two paths might treat differently.

On top of that helper I expose two read-only instance properties. `RewardUnitCount` sums `Quantity` over the rewards that resolve and have a quantity above zero. That is exactly the number of `RewardProductOnClient` calls `Process` would make, because the loop `for (int i = 0; i < reward.Quantity; ++i)` runs `Quantity` times when it is positive and not at all otherwise. `HasRewards` is simply `RewardUnitCount > 0`. The count is what a "3 items" label needs, and the boolean is what a badge or filter needs. Deriving the boolean from the count means the two can never disagree.

For listing, the inbox needs to ask for only the CSR messages that have something to claim. I add `GetInboxMessages(bool rewardsOnly)`. It applies the existing `Type == MESSAGE_TYPE_CSR` filter and, when the flag is set, also requires `HasRewards`. The parameterless `GetInboxMessages()` stays and forwards with `false`. Its result is therefore exactly what it is today, including the empty array before the first fetch completes. The inbox dialog's `GetInboxMessages().Length` and its loop over the array keep compiling and keep getting the same messages.

I considered having `Process` return false when nothing was granted, so callers could tell claimable messages from the outcome. That is the wrong tool. It answers only after the rewards have been handed out, and it would change a result callers may already rely on, since the comment states it returns true regardless. I also considered a public method that returns the list of resolved product ids. That exposes more shape than any caller needs right now. The count and the flag cover the badge and the filter, and the helper stays private so the rule has one owner.

Process itself is reduced to calling the helper and looping over the quantity. The comment about non-integer or undefined ids being skipped without error stays accurate and moves next to the helper call. The comment about the per-unit loop and zero or negative quantities also stays true, as does the one about always returning true. The file header currently describes `GetInboxMessages` as filtering the cache and `Process` as granting rewards. I extend it so it also mentions the reward queries and the optional rewards-only filter.

A concrete example helps. Take a CSR message whose rewards are `{ Quantity = 3, ProductId = "12" }` and `{ Quantity = 2, ProductId = "abc" }`, assuming 12 is a defined `ProductId` value. Today `Process` grants product 12 three times, skips "abc", and returns true, and nothing else in the class can report this ahead of time. With the new lines, `RewardUnitCount` is 3, because "abc" fails the parse and contributes nothing. `HasRewards` is true, the message appears in `GetInboxMessages(true)`, and `Process` grants exactly the same three units as before.

A second example is a CSR message whose only reward is `{ Quantity = 0, ProductId = "12" }`, or one whose `Data` is null. Today both appear in `GetInboxMessages()`, and `Process` grants nothing and returns true. With the new lines both still appear in `GetInboxMessages()` and `GetInboxMessages(false)`. Their `RewardUnitCount` is 0 and `HasRewards` is false, so they are left out of `GetInboxMessages(true)`. A message of a non-CSR type is excluded from every overload, as it is today.

On edge cases, a null `Data` or null `Rewards` array gives a count of 0 through the same null checks `Process` uses. A null entry inside the `Rewards` array currently makes `Process` throw when it reads `reward.ProductId`. I do not add a guard for it in the helper, because that would quietly change what `Process` does. The new property reads `reward.Quantity` first and would throw the same way. That is consistent, and it is a separate decision from this feature. Summing very large quantities could overflow an `int`. But `Process` would already loop that many times, so the count only reflects a case that is already impractical.

The new properties are get-only, like `Icon` and `Title`. JsonFx fills the settable properties from the payload, and `Id` and `Message` keep their `JsonName` mappings, so nothing about how messages arrive changes. Accepting a message still goes through `AcceptMessage`, which works from the message id, so the server side is untouched. `Delete` is unchanged. A deleted message disappears from both overloads because both read the same `s_messages` list.

Beyond the class itself, nothing else has to change for the program to keep working. The inbox dialog can start calling `HasRewards`, `RewardUnitCount` or `GetInboxMessages(true)` whenever it wants a badge or a claim list. Existing callers of `FetchMessages`, `OnMessagesReceived` and the account and client generic uses are unaffected. The class signature and its constant are the same.

Tests should pin down that `RewardUnitCount` matches the number of grants `Process` makes, across a mix of cases. They should include a valid id with a positive quantity, a non-numeric id, a numeric id that is not a defined value, and zero and negative quantities. They should check that `HasRewards` is false when `Data` or `Rewards` is null. Since the existing friends tests already send a CSR message with a reward and several without, a test can fetch and then assert the split. The rewarded message should appear in `GetInboxMessages(true)`. The plain "Hello" messages should appear only in `GetInboxMessages()`, and `GetInboxMessages(false)` should return the same set as the parameterless call.

@@ -1,9 +1,10 @@
 /*
  * Models a server inbox message and keeps a static cache of the latest fetch. FetchMessages asks
  * the app client for messages, and the callback replaces the cache and raises OnMessagesReceived.
- * GetInboxMessages filters the cache, Delete accepts a message on the server and drops it locally,
- * and Process grants its rewards on the client. JsonFx fills the properties, mapping Id and
- * Message from "_id" and "text".
+ * GetInboxMessages filters the cache, optionally to messages that carry claimable rewards, Delete
+ * accepts a message on the server and drops it locally, and Process grants its rewards on the
+ * client. HasRewards and RewardUnitCount report ahead of time what Process would grant, using the
+ * same rules. JsonFx fills the properties, mapping Id and Message from "_id" and "text".
  */
 using ClientSDK.Renrevel;
 using System.Collections.Generic;
@@ -52,13 +53,22 @@
 
     public static ServerMessage[] GetInboxMessages()
     {
+        return GetInboxMessages(false);
+    }
+
+    /// <summary>
+    /// Returns the cached CSR messages. When rewardsOnly is true, only messages whose HasRewards is
+    /// true are returned, that is those that would grant at least one product unit when processed.
+    /// </summary>
+    public static ServerMessage[] GetInboxMessages(bool rewardsOnly)
+    {
         if (s_messages == null)
         {
             // Before the first fetch completes, callers get an empty array.
             return new ServerMessage[0];
         }
 
-        return s_messages.Where(x => x.Type == MESSAGE_TYPE_CSR).ToArray();
+        return s_messages.Where(x => x.Type == MESSAGE_TYPE_CSR && (!rewardsOnly || x.HasRewards)).ToArray();
     }
 
     //Properties
@@ -103,6 +113,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of product units Process would grant: the sum of Quantity over rewards whose
+    /// ProductId resolves to a defined ProductId value. Zero or negative quantities add nothing, and
+    /// a message without Data or Rewards gives 0.
+    /// </summary>
+    public int RewardUnitCount
+    {
+        get
+        {
+            int count = 0;
+            if (this.Data != null && this.Data.Rewards != null)
+            {
+                foreach (var reward in this.Data.Rewards)
+                {
+                    ProductId productEnum;
+                    if (reward.Quantity > 0 && TryGetRewardProduct(reward, out productEnum))
+                    {
+                        count += reward.Quantity;
+                    }
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when Process would grant at least one product unit.
+    /// </summary>
+    public bool HasRewards
+    {
+        get { return this.RewardUnitCount > 0; }
+    }
+
     //Actions
     public void Delete()
     {
@@ -117,13 +161,11 @@
         {
             foreach(var reward in this.Data.Rewards)
             {
-                int result;
-                bool isNumeric = int.TryParse(reward.ProductId, out result);
+                ProductId productEnum;
                 // A ProductId that is not an integer, or not a defined ProductId value, is skipped
                 // without error.
-                if (isNumeric && System.Enum.IsDefined(typeof(ProductId), result))
+                if (TryGetRewardProduct(reward, out productEnum))
                 {
-                    var productEnum = (ProductId)System.Enum.Parse(typeof(ProductId), reward.ProductId);
                     // The product is granted once per unit, so Quantity 3 gives three calls and
                     // zero or a negative quantity gives none.
                     for (int i = 0; i < reward.Quantity; ++i)
@@ -138,6 +180,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves a reward's ProductId string to a defined ProductId value. Returns false when the
+    /// string is not an integer or is not a defined ProductId value. Process, RewardUnitCount and
+    /// HasRewards all use this, so they agree on which rewards count.
+    /// </summary>
+    private static bool TryGetRewardProduct(ServerMessageReward reward, out ProductId productEnum)
+    {
+        productEnum = default(ProductId);
+
+        int result;
+        bool isNumeric = int.TryParse(reward.ProductId, out result);
+        if (isNumeric && System.Enum.IsDefined(typeof(ProductId), result))
+        {
+            productEnum = (ProductId)System.Enum.Parse(typeof(ProductId), reward.ProductId);
+            return true;
+        }
+
+        return false;
+    }
+
     //Data
     public ServerMessageData Data { get; private set; }
 
